The current-point marker on the learning path just appears and then sits still, so on a path full of dots, highlights and icons it is easy to miss where the learner is. The marker should draw the eye by gently swelling and settling for as long as it is shown, even when game time is paused. It should begin from its normal size each time it appears and be back at that size when hidden. Designers should be able to tune strength and speed in the inspector. Switching the marker on and off must work as before.

Today the marker is a plain on/off child. Init switches it off together with the dotted line, the highlight and the icon container, and the setter of ShowCurrentPointIndicator passes its value straight to SetActive on _currentPoint. Nothing in those lines moves it, so once it is shown it is only one more static graphic on a dot that may also carry a highlight and an icon. The one thing this marker has to say is "you are here", and motion is the cheapest way to make that stand out.

The first question is where the animation lives. The view could drive it from its own Update, but then every dot on the path would be ticked each frame although probably only one shows the marker. It would also put a Unity message method on a class that inherits from View, and I would have to check whether that base already uses the same message. A coroutine started from the setter has a similar drawback: it stops when the dot is deactivated, and something would have to restart it when the dot returns.

A small component on the marker object avoids both. Unity calls OnEnable, Update and OnDisable in step with the active state of the object the component sits on, so the existing SetActive call is already the start and stop signal. The setter needs no new code, and callers keep using the same property. If the whole page is hidden and shown again, the marker goes through the same disable and enable, and the pulse resumes by itself. I keep the component as a private nested class because nothing outside this view has a reason to use it.

Init is the natural place to attach it, but order matters. The marker has to be switched off first, so the preparation goes directly after that call. Adding a component to an inactive object does not trigger OnEnable, which means Configure has always stored the resting scale and timing before the first frame runs. If the component were added while the marker was still active, it would be enabled with empty values for a moment.

Init also has to tolerate being run again, as its RemoveAllListeners call before AddListener already suggests. I look the component up with GetComponent and only add one when there is none, so two pulses never compete for the same scale. On a second Init with the marker visible, SetActive(false) runs OnDisable immediately, which puts the resting scale back, and only then does Configure read localScale. Without that order, a second Init in mid-swell would take the enlarged size as the new normal, and the marker would grow with each pass.

Copies of a dot deserve a thought as well. If a dot is instantiated from one that is already set up, the copy brings the pulse component along. The resting scale, peak and duration are therefore serialized, so that the copy carries them over; otherwise hiding a copied, visible marker would restore a zero scale. Looking the component up on the object, rather than remembering it in a private field of the view, covers the same case, since such a field would be empty on the copy.

For the motion I use a raised cosine: it starts at zero, reaches one halfway through the period and returns to zero with no jump at the wrap. With the default peak of 1.15 and a duration of 1.2 seconds, a marker whose resting scale is (1, 1, 1) is at 1.075 after 0.3 seconds, at 1.15 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines the same marker is at 1 at all of those moments. The result multiplies the resting scale, so a marker authored at 0.5 peaks at 0.575 rather than snapping to a size of its own.

Time is taken from Time.unscaledDeltaTime, because this is interface feedback and should keep moving if something sets the time scale to zero. A long frame only moves the phase further along, since Mathf.Repeat wraps it within the period. Both settings are serialized on the view with a Range. The lower bound of 0.2 on the duration keeps the inspector from producing a division by zero, and a peak of 1 gives designers a way to keep the marker still. Dots saved before these settings exist should pick up the defaults from the field initializers.

The homepage tests find dots with FindObjectsOfType<PathDotView> and sort them by sibling index. The pulse adds a component to an existing child, not another object or another PathDotView, so that lookup and its order are unaffected. Clicks are handled as before, though if the marker graphic is a raycast target its touch area swells with it; that is probably harmless inside a dot, but worth a look in the prefab.

A play mode test should show the marker, wait a fraction of the period and check that its scale is above the resting one and never above the peak. It should then hide the marker and expect the resting scale exactly. Another should call Init twice, the second time while the marker is swollen, and check that the resting scale has not drifted. A last one with the time scale at zero would pin the choice of clock.

@@ -2,7 +2,8 @@
  * Lets one path dot toggle its child objects (dotted line, highlight, icon container and
  * current-point marker) and report clicks. A click is forwarded to PathDotClickedCallback, which
  * the dot's controller assigns. Init hides all four children and registers the button handler
- * again.
+ * again. Init also prepares the pulse that makes the current-point marker swell and settle for as
+ * long as it is shown.
  */
 using CYDAVIK.IOC.V1.UI;
 using System;
@@ -25,6 +26,11 @@
         GameObject _iconContainer;
         [ChildReference("CurrentPoint")]
         GameObject _currentPoint;
+
+        [SerializeField, Range(1f, 2f)]
+        float _pulsePeakScale = 1.15f;
+        [SerializeField, Range(0.2f, 5f)]
+        float _pulseSeconds = 1.2f;
 
         /// <summary>
         /// The highlight and icon container flags read and write their GameObjects' active state
@@ -51,6 +57,9 @@
             _dottedLine.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Showing the marker also starts its pulse, and hiding it returns it to its resting scale.
+        /// </summary>
         public bool ShowCurrentPointIndicator
         {
             set { _currentPoint.SetActive(value); }
@@ -66,6 +75,7 @@
             _highlight.SetActive(false);
             _iconContainer.SetActive(false);
             _currentPoint.SetActive(false);
+            PrepareCurrentPointPulse();
 
             _dotButton.onClick.RemoveAllListeners();
             _dotButton.onClick.AddListener(DotButtonClickedHandler);
@@ -82,6 +92,20 @@
         }
 
         /// <summary>
+        /// Attaches the pulse once and reuses it if Init runs again. The marker must already be
+        /// hidden, so that the scale read here is its resting scale.
+        /// </summary>
+        private void PrepareCurrentPointPulse()
+        {
+            CurrentPointPulse pulse = _currentPoint.GetComponent<CurrentPointPulse>();
+            if (pulse == null)
+            {
+                pulse = _currentPoint.AddComponent<CurrentPointPulse>();
+            }
+            pulse.Configure(_pulsePeakScale, _pulseSeconds);
+        }
+
+        /// <summary>
         /// With no callback assigned, a click does nothing.
         /// </summary>
         private void DotButtonClickedHandler()
@@ -91,5 +115,44 @@
                 PathDotClickedCallback();
             }
         }
+
+        /// <summary>
+        /// Sits on the marker itself, so the marker's active state starts and stops it. The settings
+        /// are serialized so that a copied dot keeps them.
+        /// </summary>
+        private sealed class CurrentPointPulse : MonoBehaviour
+        {
+            [SerializeField]
+            Vector3 _restScale;
+            [SerializeField]
+            float _peakScale;
+            [SerializeField]
+            float _seconds;
+            float _elapsed;
+
+            public void Configure(float peakScale, float seconds)
+            {
+                _restScale = transform.localScale;
+                _peakScale = peakScale;
+                _seconds = seconds;
+            }
+
+            private void OnEnable()
+            {
+                _elapsed = 0f;
+            }
+
+            private void OnDisable()
+            {
+                transform.localScale = _restScale;
+            }
+
+            private void Update()
+            {
+                _elapsed = Mathf.Repeat(_elapsed + Time.unscaledDeltaTime, _seconds);
+                float wave = (1f - Mathf.Cos(_elapsed / _seconds * 2f * Mathf.PI)) * 0.5f;
+                transform.localScale = _restScale * Mathf.Lerp(1f, _peakScale, wave);
+            }
+        }
     }
 }
